The asset library panel loses reloads that arrive while it is hidden. If the view model suggests a reload after the panel has been unloaded, the debounced update still starts for a panel nobody sees, and nothing cancels it until some later unload. If the panel is unloaded while an update is running, that update is cancelled. Because an older snapshot still exists, showing the panel again does not refresh it, so it can keep showing stale assets. A reload that comes in while the panel is hidden should run once, when the panel is next shown.

Today the panel runs reload suggestions through a debouncer. When the debounce interval ends, the delegate posts StartAssetUpdate to the UI thread without any further check. OnLoaded starts an update only when `_viewModel.Snapshot == null`. OnUnloaded calls CancelAssetUpdate, which cancels and disposes `_cancellationTokenSource` and clears it. Nothing in this flow records whether the panel is currently loaded.

That gap causes two separate problems. The first is a reload suggested while the panel is hidden. The weak subscription to AssetReloadSuggested stays alive after unload, because only collection of the panel removes it. So the debouncer keeps firing, and StartAssetUpdate runs on a panel that is not in the visual tree. Any token source that this update creates is cancelled only through CancelAssetUpdate, which OnUnloaded calls, and which the rest of the class also calls from elsewhere. The panel is already unloaded, so OnUnloaded will not cancel it until the panel is shown and hidden again. The update keeps running for a panel that is not shown, which is exactly what the OnUnloaded comment says it must not do.

The second problem is an update that unloading interrupts. Suppose the panel already has a snapshot and a reload is in flight when the user hides the panel. CancelAssetUpdate stops the reload, and the snapshot keeps its old contents. On the next load the snapshot is not null, so OnLoaded does nothing. The refresh the view model asked for is lost until some later event happens to trigger the debouncer again.

Here is a concrete case under the current code. A snapshot exists, the panel is hidden, and the view model raises AssetReloadSuggested three times in quick succession, for example after a change of local directory. The debouncer collapses these into one callback, and StartAssetUpdate runs immediately on the hidden panel. Now take a second case with the same starting snapshot: an update is in flight, the panel unloads, and then it loads again. The result is no update at all, and the panel shows the old snapshot.

I want the panel to know whether it is loaded, and to remember that a reload is owed when one arrives or gets cut off while it is hidden. I will add two private booleans to this partial class. `_isPanelLoaded` is set in OnLoaded and cleared in OnUnloaded. `_isAssetReloadDeferred` records the owed reload. Both are touched only on the UI thread. OnLoaded and OnUnloaded run there, and the debounced work is already posted through Dispatcher.UIThread. So I need no locking, provided the decision happens inside the posted callback and not in OnAssetReloadSuggested.

That last point is why I leave OnAssetReloadSuggested unchanged. The existing code posts to the dispatcher precisely because the debouncer, and probably the event itself, can fire off the UI thread. If I read `_isPanelLoaded` in the event handler, I would be racing with OnLoaded and OnUnloaded. Instead, the debouncer will post a new method, OnAssetUpdateDebounced. If the panel is loaded, that method clears the deferred flag and calls StartAssetUpdate. If it is not loaded, it only sets the flag. The comment above the post has to change too, because the post now carries the loaded check as well as the update.

OnLoaded sets `_isPanelLoaded` first. It then starts an update when the snapshot is null or the deferred flag is set, and clears the flag before calling StartAssetUpdate. A panel that was never loaded and has no snapshot still behaves as it does now. A panel that was shown again with nothing owed still skips the refetch. I also have to rewrite the comment above that condition, because it claims a snapshot alone decides whether to skip.

OnUnloaded clears `_isPanelLoaded`. Before calling CancelAssetUpdate, it checks whether `_cancellationTokenSource` is non-null, and if so it sets the deferred flag. CancelAssetUpdate stays as it is, because the rest of the class calls it from elsewhere and its cancel-then-dispose-then-clear order is still correct. One assumption still needs checking: that StartAssetUpdate, or the update it starts, probably clears or replaces the token source when it finishes. If a finished update leaves a stale token source behind, this check errs toward one extra refresh on the next show. That is harmless compared with showing stale data, but a test should confirm which behaviour we actually get.

I considered an alternative: cancelling the debouncer on unload. Only Debounce is known on this type, so I would be guessing at its API. Even with a cancel, a reload suggested while the panel is hidden would simply be dropped, which brings back the stale-snapshot problem. Another option is to start an update on every load regardless of the snapshot. That would throw away the deliberate choice not to refetch when the panel is merely shown again. Deferring keeps that choice and adds only the owed refresh.

Some edge cases need thought. A debounce that fires before the first load sets the deferred flag. The first load would then update anyway because the snapshot is null, and it clears the flag, so only one update starts. Several suggestions while hidden still produce one deferred flag, so one update runs on load. A debounce that lands while the panel is loaded clears any stale deferred flag, so the next reload does not trigger a second fetch. BrowseFolderAsync setting LocalAssetsDirectory probably raises a reload suggestion through the view model. It goes through the same path and needs no change.

The renderer variant calls a static UpdateAssets on this class with its own token source and does not touch these flags. I leave it and the place and browse commands alone. The file header comment says loading updates only when no snapshot exists, so I will rewrite it to describe the loaded tracking and the deferred reload.

Under the new code, the first example goes differently. The three suggestions reach OnAssetUpdateDebounced once while the panel is unloaded, so it sets the flag and nothing runs. On the next load the flag is seen, cleared, and exactly one StartAssetUpdate runs. In the second example, unloading with a live token source sets the flag before the cancel. On the next load the panel refreshes even though the old snapshot is present.

Tests should pin down the following. A debounced reload while unloaded starts no update, and exactly one update runs on the next load. Unloading during an update leads to an update on the next load despite an existing snapshot. Loading again with a snapshot and nothing deferred starts no update. A debounced reload while loaded still starts one update right away.

@@ -2,9 +2,11 @@
  * Hosts the custom asset library panel. The constructor resolves the view model, placement
  * controller, source-configuration state and logger from the Avalonia component context. It points
  * the editor commands at a behavior bound to this control and adds place and browse commands.
- * Reload suggestions from the view model pass through a debouncer that posts StartAssetUpdate to
- * the UI thread, so a burst of events becomes one update. Loading starts an update only when no
- * snapshot exists yet, and unloading cancels any pending one.
+ * Reload suggestions from the view model pass through a debouncer that posts to the UI thread,
+ * so a burst of events becomes one update. The panel tracks whether it is loaded: a debounced
+ * reload that lands while the panel is unloaded is remembered rather than run, and an update
+ * that unloading cancels is remembered the same way. Loading starts an update when no snapshot
+ * exists yet or a remembered reload is outstanding, and unloading cancels any pending one.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,14 @@
 
 public partial class CustomAssetLibraryPanel : UserControl
 {
+    // Both flags are read and written only on the UI thread: the debounced callback is posted to
+    // the dispatcher, and OnLoaded and OnUnloaded run there.
+    private bool _isPanelLoaded;
+
+    // Set when a reload was suggested, or an update was cancelled, while the panel was not
+    // loaded; the next load then refreshes even though a snapshot already exists.
+    private bool _isAssetReloadDeferred;
+
     public CustomAssetLibraryPanel()
     {
         Eltador.ComponentContextExtensions.Resolve(AvaloniaContext.Current, out _viewModel);
@@ -41,9 +51,9 @@
         BrowseFolderCommand = new RelayCommand(ExecuteBrowseFolder, CanExecuteBrowseFolder);
         _assetUpdateDebouncer = new Debouncer(delegate
         {
-            // Posting to the UI thread, rather than calling StartAssetUpdate directly, keeps the
-            // update on the dispatcher whatever thread the debouncer fires on.
-            Dispatcher.UIThread.Post(StartAssetUpdate);
+            // Posting to the UI thread keeps the loaded check and the update on the dispatcher
+            // whatever thread the debouncer fires on.
+            Dispatcher.UIThread.Post(OnAssetUpdateDebounced);
         }, AssetUpdateInterval);
         InitializeComponent(true);
         // A weak subscription keeps the view model from holding this panel alive; the unsubscribe
@@ -61,10 +71,13 @@
     protected override void OnLoaded(RoutedEventArgs eventArgs)
     {
         base.OnLoaded(eventArgs);
-        // Skips the update when a snapshot already exists, so showing the panel again does not
-        // refetch; later refreshes arrive through the debouncer.
-        if (_viewModel.Snapshot == null)
+        _isPanelLoaded = true;
+        // Skips the update when a snapshot already exists and no reload was deferred while the
+        // panel was hidden, so showing the panel again does not refetch needlessly; later
+        // refreshes arrive through the debouncer.
+        if (_viewModel.Snapshot == null || _isAssetReloadDeferred)
         {
+            _isAssetReloadDeferred = false;
             StartAssetUpdate();
         }
     }
@@ -72,6 +85,13 @@
     protected override void OnUnloaded(RoutedEventArgs eventArgs)
     {
         base.OnUnloaded(eventArgs);
+        _isPanelLoaded = false;
+        // An update still holding its token source is cut short below, so the snapshot it would
+        // have produced never arrives; remember to refresh on the next load instead.
+        if (_cancellationTokenSource != null)
+        {
+            _isAssetReloadDeferred = true;
+        }
         // Stops any in-flight update so it does not keep running for a panel that is no longer
         // shown.
         CancelAssetUpdate();
@@ -85,6 +105,20 @@
     private void OnAssetLibraryStateChanged(object? sender, global::System.ComponentModel.PropertyChangedEventArgs eventArgs)
     {
         RoutedCommand.InvalidateRequerySuggested(null);
+    }
+
+    private void OnAssetUpdateDebounced()
+    {
+        // A debounce that fires after the panel has been unloaded would otherwise start an
+        // update for a hidden panel that nothing cancels until the next unload; defer it to the
+        // next load instead, where a burst of deferred reloads still becomes one update.
+        if (!_isPanelLoaded)
+        {
+            _isAssetReloadDeferred = true;
+            return;
+        }
+        _isAssetReloadDeferred = false;
+        StartAssetUpdate();
     }
 
     private void CancelAssetUpdate()
